When a prescription already lists drugs, picking a template offers only two outcomes: wipe the list or give up on the template. A doctor who needs drugs from two templates must retype one of them.

Please let the user also add the template to the current list. The question should offer replace (Yes), add (No, which until now meant keep the list) and cancel, the default. Adding keeps existing rows and typed text, fills only empty advice, diagnosis and treatment, and leaves day count and treatment form alone. Drugs already listed by name are not repeated, and the user is told which.

When the drug list has rows and the user picks a template, the handler asks a yes/no question whose text speaks only of deleting every drug in the list to take the template. On No it resets the lookup to item 0 and returns. On Yes it goes on to look up the template, clears tableSourcePharmacy and refills it. There is no path that keeps what is there and still uses the template.

That hurts the ordinary case of combining two templates, say one for pain relief and one for antibiotics. The second pick destroys the first, along with any row the user typed by hand, so one half has to be entered again. Retyping names, quantities and usage text on a prescription is exactly the work templates are meant to save, and it invites mistakes.

The smallest way to offer a third answer is to widen the existing question to Yes, No and Cancel. Yes keeps its present meaning, replace. No becomes add, and Cancel takes over what No does today. The meaning of No does change for people used to it, so the message has to spell out each button, and the default moves from the second button to the third so that Enter still leaves the list as it is.

I consider a separate button or a check box beside the lookup instead. Either would need a new control in the form's layout, and the user would have to set it before choosing. The question already appears at the moment the decision matters, and only when the list has rows, so it is the natural place. With an empty list no question appears, the add path is never chosen, and the template loads as it does now.

The add path needs its own numbering. STT is the primary key of the table, and a template's stored STT values probably start from 1 again. Copying them straight in would clash with the first rows of the current list. So an added drug ignores its stored STT and takes the next number after the highest one in use. I look for the highest number rather than counting rows, because a list whose middle row has been deleted has fewer rows than its last number.

Since the stored STT no longer reaches the grid on this path, it should at least decide the order. I therefore sort the template rows by STT before adding them. The replace path keeps reading them in stored order with their own numbers, because nothing about that outcome is meant to move.

Take a current list of two rows, STT 1 Paracetamol and STT 2 Vitamin C, and a template holding STT 1 Amoxicillin and STT 2 paracetamol. Today Yes leaves only the template's two drugs, and No leaves the original two with the template ignored. With the new question, Yes still gives the template's two, Cancel gives the original two, and No gives three rows: the original two unchanged plus Amoxicillin as STT 3. The user is then told that paracetamol was already listed.

That example shows the second decision, what to do with a drug that appears on both sides. Adding it again would put the same medicine on the prescription twice, which is a dosing risk. Overwriting the existing row would lose a quantity the doctor may have adjusted. Skipping it and naming it in a message keeps the existing row and lets the user decide. I compare trimmed names without regard to case, since the name is what the doctor reads in the list. Blank names are never treated as a match.

The set of known names is taken once, before anything is added. If it grew while adding, a template that deliberately lists the same drug twice, perhaps with different usage text, would lose its second line. Only drugs that were in the list before the choice count as already present.

The other form fields need a rule too. On the replace path the template's advice overwrites the memo, and the handler's summary says the same of diagnosis and treatment. When adding, that would discard typed text, so each of those three is filled only when it is empty or holds nothing but spaces. A doctor who starts with the drugs and has written no diagnosis still gets the template's. Joining both texts is possible, but the diagnosis probably has a format that is checked on saving, and gluing two together could produce something that fails there.

Day count and treatment form stay as they stand on the add path. A selection there always means something, so there is no empty state to test for, and quietly changing the length of an existing prescription because a second template was added would be a surprise. The add branch resets the lookup and returns before the replacement code, so none of those settings are reached. The reset to item 0 also runs into the guard at the top of the handler, which ignores the placeholder.

Drug rows are currently built by position in two places, once from the saved prescription and once from the template, and adding would make a third copy of the same seven-value order. I prefer one small helper that takes the seven values and adds the row, used by all three. The values passed from the two existing loops remain the same, including the fallback to the counter when STT is null, so the rows they produce do not change. The comment on the column order then points at that one helper.

A template without any drugs deserves a word on the add path as well. The list is not empty there, so the number of rows in the table says nothing about the template; I check the template's own rows and show the message about a template without drugs. Its advice, diagnosis and treatment can still fill empty fields. The screen that opens this form only creates it and works with it as a dialog, and neither the constructor nor any handler name changes.

A test should start with rows 1 and 3 and add a two-drug template, expecting 4 and 5 with the first two rows untouched. Others should cover a shared name in different case, a template that repeats its own drug, typed advice that survives while an empty diagnosis is filled, and a day count that does not move. Yes and Cancel need one case each, pinning that replacing works as before and that cancelling changes nothing. Any existing test that answers No to this question would have to answer Cancel instead, which still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the drug list of a prescription add/edit form, held in the shared DataTable
  * tableSourcePharmacy and bound to gridControl_VatLieu_Thuoc. CreateSourcePharmacy builds that
  * table, filling it from an existing prescription, while the template lookup can replace its rows
- * and the prescription fields with a stored t_prescriptions_template. The user can save the
+ * and the prescription fields with a stored t_prescriptions_template, or add the template's drugs
+ * to the rows already in the list. The user can save the
  * current list as a new template, remove selected rows, or save the prescription. Saving runs a
  * chain of checks and then copies the form values into recordExamPrescriptions before closing with
  * OK. BindingPharmacyFilter separately fills a pharmacy search grid from t_pharmacy.
@@ -32,8 +33,8 @@
             {
                 try
                 {
-                    // The column order here must match the object arrays added below and in the
-                    // template handler, because rows are added by position, not by name.
+                    // The column order here must match AddPharmacyRow, because rows are added by
+                    // position, not by name.
                     tableSourcePharmacy = Utils.ContructorDataTableColumns(new []{"STT","TenHieuThuoc","TongSoLuong","DonVi","CachDung","PharmacyCode","HoatChat"});
 
                     //Việc đầu tiên là Load dữ liệu từ dtb: t_examination_prescriptions_pharmacy vào tableSourcePharmacy
@@ -46,10 +47,7 @@
                         foreach (var rVTT in recordExamPrescriptions.t_examination_prescriptions_pharmacy.OrderBy(a => a.STT).ToList())
                         {
                             i++;
-                            tableSourcePharmacy.Rows.Add(new object[]
-                            {
-                                rVTT.STT != null? rVTT.STT : i, rVTT.PharmacyName, rVTT.SumNumber, rVTT.PharmacyUnitID, rVTT.CachDung, rVTT.PharmacyCode, rVTT.HoatChat
-                            });
+                            AddPharmacyRow(rVTT.STT != null? rVTT.STT : i, rVTT.PharmacyName, rVTT.SumNumber, rVTT.PharmacyUnitID, rVTT.CachDung, rVTT.PharmacyCode, rVTT.HoatChat);
                         }
                     }
 
@@ -76,8 +74,10 @@
         #region [Load dữ liệu mẫu đơn từ LookUpEdit --> gridControl_VatLieu_Thuoc]
         
             /// <summary>
-            /// Replaces the drug list and the advice, diagnosis and treatment fields with the
-            /// chosen template, then resets the lookup to its first item.
+            /// Loads the chosen template, then resets the lookup to its first item. The template
+            /// replaces the drug list and the advice, diagnosis and treatment fields. If the list
+            /// already has drugs, the user may choose to add the template to it instead, or to
+            /// cancel.
             /// </summary>
             private void lookUp_ChonMauDon_EditValueChanged(object sender, EventArgs e)
             {
@@ -88,12 +88,18 @@
                     // back to 0 at its end.
                     if (lookUp_ChonMauDon.ItemIndex <= 0) return;
 
+                    // True when the template is added to the current list instead of replacing it.
+                    bool append = false;
                     if (tableSourcePharmacy.Rows.Count > 0)
                     {
-                        // Button2 (No) is the default, so pressing Enter keeps the current list.
-                        DialogResult result = XtraMessageBox.Show("Đang tồn tại một số tên thuốc trong danh sách. Bạn có muốn xóa tất cả\ncác tên thuốc trong danh sách để lấy mẫu đơn thuốc vừa chọn không?",
-                                                        CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (result == DialogResult.No)
+                        // Button3 (Cancel) is the default, so pressing Enter keeps the current list.
+                        DialogResult result = XtraMessageBox.Show("Đang tồn tại một số tên thuốc trong danh sách.\nBạn muốn lấy mẫu đơn thuốc vừa chọn như thế nào?\n\n" +
+                                                        "Yes: Xóa tất cả các tên thuốc trong danh sách và lấy theo mẫu đơn.\n" +
+                                                        "No: Giữ danh sách hiện tại và thêm các tên thuốc trong mẫu đơn.\n" +
+                                                        "Cancel: Không lấy mẫu đơn.",
+                                                        CatchObject._messageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                        append = result == DialogResult.No;
+                        if (result == DialogResult.Cancel)
                         {
                             lookUp_ChonMauDon.ItemIndex = 0;
                             return;
@@ -108,6 +114,15 @@
                     {
                         Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đơn thuốc vừa chọn trong dữ liệu.",
                                                      CatchObject._messageBoxTitle);
+                        lookUp_ChonMauDon.ItemIndex = 0;
+                        return;
+                    }
+
+                    // Adding leaves the current rows, the day count and the treatment form as they
+                    // are, so none of the replacement code below may run.
+                    if (append)
+                    {
+                        AppendTemplate(record);
                         lookUp_ChonMauDon.ItemIndex = 0;
                         return;
                     }
@@ -121,16 +136,7 @@
                     foreach (var list in record.t_prescriptions_template_set.ToList())
                     {
                         i++;
-                        tableSourcePharmacy.Rows.Add(new object[]
-                        {
-                            list.STT != null? list.STT : i, 
-                            list.PharmacyName, 
-                            list.SumNumber, 
-                            list.PharmacyUnitID, 
-                            list.CachDung,
-                            list.PharmacyCode,
-                            list.HoatChat
-                        });
+                        AddPharmacyRow(list.STT != null? list.STT : i, list.PharmacyName, list.SumNumber, list.PharmacyUnitID, list.CachDung, list.PharmacyCode, list.HoatChat);
                     }
 
                     memo_LoiDan.Text             = record.HelpAdvice;
@@ -180,6 +186,91 @@
                     Utils.ShowMessageBox_ErrorCode("lookUp_ChonMauDon_EditValueChanged", ex);
                 }
             }
+
+            /// <summary>
+            /// Adds one drug to tableSourcePharmacy. The values go to the columns by position, in
+            /// the order in which CreateSourcePharmacy builds them.
+            /// </summary>
+            private void AddPharmacyRow(object stt, object tenHieuThuoc, object tongSoLuong, object donVi, object cachDung, object pharmacyCode, object hoatChat)
+            {
+                tableSourcePharmacy.Rows.Add(new object[]
+                {
+                    stt, tenHieuThuoc, tongSoLuong, donVi, cachDung, pharmacyCode, hoatChat
+                });
+            }
+
+            /// <summary>
+            /// Returns the highest STT in tableSourcePharmacy, or 0 if there is none. STT is the
+            /// primary key, and deleted rows leave gaps, so the row count cannot be used instead.
+            /// </summary>
+            private int GetLastPharmacySTT()
+            {
+                int last = 0;
+                foreach (DataRow row in tableSourcePharmacy.Rows)
+                {
+                    int stt;
+                    if (int.TryParse(row["STT"].ToString(), out stt) && stt > last) last = stt;
+                }
+                return last;
+            }
+
+            /// <summary>
+            /// Adds the drugs of a template after the rows already in the list. Drugs whose name
+            /// is already listed are skipped and reported to the user. The advice, diagnosis and
+            /// treatment fields are filled only where they are still empty.
+            /// </summary>
+            private void AppendTemplate(t_prescriptions_template record)
+            {
+                // The names are collected before anything is added, so a drug that the template
+                // itself lists twice is still added twice.
+                HashSet<string> existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (DataRow row in tableSourcePharmacy.Rows)
+                {
+                    existingNames.Add(row["TenHieuThuoc"].ToString().Trim());
+                }
+
+                // The stored STT only decides the order here. Each added drug gets the next free
+                // number, because the template's own numbers may already be used in the list.
+                int lastSTT = GetLastPharmacySTT();
+                List<string> skippedNames = new List<string>();
+                var templateRows = record.t_prescriptions_template_set.OrderBy(a => a.STT).ToList();
+                foreach (var item in templateRows)
+                {
+                    string name = (item.PharmacyName ?? "").Trim();
+                    if (!String.IsNullOrEmpty(name) && existingNames.Contains(name))
+                    {
+                        skippedNames.Add(name);
+                        continue;
+                    }
+
+                    lastSTT++;
+                    AddPharmacyRow(lastSTT, item.PharmacyName, item.SumNumber, item.PharmacyUnitID, item.CachDung, item.PharmacyCode, item.HoatChat);
+                }
+
+                FillTextIfEmpty(memo_LoiDan, record.HelpAdvice);
+                FillTextIfEmpty(rich_ChanDoan, record.ChanDoan);
+                FillTextIfEmpty(memo_DieuTri, record.DieuTri);
+
+                if (templateRows.Count == 0)
+                {
+                    Utils.ShowMessageBox_Warning("Không có hiệu thuốc nào trong mẫu đơn vừa chọn.", CatchObject._messageBoxTitle);
+                }
+                else if (skippedNames.Count > 0)
+                {
+                    Utils.ShowMessageBox_Infomation("Các tên thuốc sau đã có trong danh sách nên không được thêm lại:\n- " +
+                                                    String.Join("\n- ", skippedNames.Distinct().ToArray()),
+                                                    CatchObject._messageBoxTitle);
+                }
+            }
+
+            /// <summary>
+            /// Writes value into the control only if the user has not entered any text there.
+            /// </summary>
+            private void FillTextIfEmpty(Control control, string value)
+            {
+                if (String.IsNullOrEmpty(control.Text.Trim())) control.Text = value;
+            }
+
             /// <summary>
             /// Opens frm_DonThuocQG_LuuMau with the current form values and drug table. If it
             /// returns OK, the template lookup is rebuilt so the new template can be chosen.
